The form has two checked-changed handlers for the "use the same host" checkbox, and their bodies are copy-pasted: each copies the main host, authentication, user and password into the audit fields, or clears them. Whichever one the checkbox is wired to, a future fix to this copy-or-clear logic has to be made twice or the two will drift apart. There should be one implementation of that behaviour, with both handler names kept so existing event wiring still works and the checkbox behaves exactly as it does now.

Today `Usethesamehost_CheckedChanged` and `Usethesamehost_CheckedChanged_1` hold the same logic. When `Usethesamehost.Checked` is true, each copies `RCSQLDBHost.Text` into `RCSQLDBAuditHost`, copies the `SelectedIndex` of `RCSQLDBAuthentication` into `RCSQLDBAuditAuthentication`, and copies user and password, calling `Refresh()` after every assignment. When it is false, each blanks the three text boxes and sets the audit authentication index to 0. The only difference between the two is the comments, with the inline explanatory comments only in the first one and a doc comment only on the second, and a missing space after `if` in the first.

That is a common leftover in WinForms code. The designer generates a `_1` handler when a second event hookup is made, and someone pastes the old body into it instead of pointing the event back at the original. The doc comment on the second handler even says either one can serve as the checkbox's handler. That admits the duplication without removing it, and it leaves a quiet hazard. A change to one body, for example reordering the authentication options or no longer copying the password, would apply only to whichever handler happens to be wired, and nothing would show it.

I see two ways out. The first is to delete one handler and rewire the event. I do not want that. The wiring lives in the designer partial, which I would rather not touch, and either name may be referenced there. Removing a method that the designer code subscribes would break the build. The second is to pull the body into a new private helper that both handlers call. That works, but it adds a third member for logic that already has a natural home. The plainest fix is to keep `Usethesamehost_CheckedChanged` as the one real implementation and have `Usethesamehost_CheckedChanged_1` forward its `sender` and `e` to it. Both names survive with the same signature, so any subscription keeps compiling and keeps firing.

Forwarding changes nothing observable. The original handler ignores `sender` and `e` and reads only `this.Usethesamehost.Checked` and the RCSQLDB controls, so calling it from the second handler gives exactly the same assignments and repaints, in the same order. If both handlers happened to be subscribed to the same event, the copy or clear would still run twice, as it does now, and running it twice is harmless because the second pass writes the same values again.

Take an example. Say the main authentication combo has index 1 selected and the user box holds some login name. Checking the box today, through either handler, sets the audit authentication index to 1 and puts that login name in the audit user box. After the change, going through `_1` reaches the original body and gives index 1 and the same name. Unchecking today gives empty host, user and password and audit index 0. After the change it gives the same result by the same route. The index-0 reset still needs `RCSQLDBAuditAuthentication` to hold at least one item, as before. I do not change that, and the existing comment about `ArgumentOutOfRangeException` stays next to the line it describes.

Some comments have to follow the code. The file header says the two handlers mirror or reset the fields. That is still true, but it should say they share one implementation. The first handler's opening comment should note that it is the single copy of the logic and that `_1` routes here. The `_1` doc comment currently says it has the "same copy-or-clear behaviour", as if it carried its own copy. It should instead say that it delegates and that its name is kept for the event wiring.

Nothing else in the class depends on these bodies. `FreshBlanks_RCSQLDBAudit`, called from `UseSQLReporting_CheckedChanged` and `cb_SameCom_CheckedChanged`, is a separate routine that I leave alone. The static flags other classes read, such as `IsRCSQL` and `IsSPIntegrated`, are not touched by these handlers, so `ServerInstallation` sees no difference.

A test should toggle `Usethesamehost` with known values in the main fields and check that the four audit controls match them after checking and are reset after unchecking. Then it should repeat the same checks by invoking `Usethesamehost_CheckedChanged_1` directly, to confirm that both entry points give identical state.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the report configuration form: they switch panels, enable fields and copy or
- * clear the audit database connection fields. The two Usethesamehost handlers mirror the main
- * host, authentication, user and password into the audit fields, or reset them. Static fields,
+ * clear the audit database connection fields. The two Usethesamehost handlers share one
+ * implementation that mirrors the main host, authentication, user and password into the audit
+ * fields, or resets them. Static fields,
  * plus ServerInstallation.SameComputer, carry the user's choices to other classes. The folder
  * button fills textBox1 with a data path.
  */
@@ -32,8 +33,9 @@
 
         private void Usethesamehost_CheckedChanged(object sender, EventArgs e)
         {
-            // The copy is a one-time snapshot: later edits to the main RCSQLDB fields are not
-            // mirrored into the audit fields. Refresh repaints each control at once.
+            // This is the only copy of the copy-or-clear logic; Usethesamehost_CheckedChanged_1
+            // forwards here. The copy is a one-time snapshot: later edits to the main RCSQLDB
+            // fields are not mirrored into the audit fields. Refresh repaints each control at once.
             if(this.Usethesamehost.Checked)
             {
                 this.RCSQLDBAuditHost.Text = this.RCSQLDBHost.Text;
@@ -143,39 +145,12 @@
         public delegate void TextBoxVisibleSet(bool en, TextBox t);
 
         /// <summary>
-        /// Same copy-or-clear behaviour as Usethesamehost_CheckedChanged; either can serve as the
-        /// checkbox's handler.
+        /// Delegates to Usethesamehost_CheckedChanged so the copy-or-clear logic lives in one
+        /// place; the name is kept so either handler can stay wired to the checkbox.
         /// </summary>
         private void Usethesamehost_CheckedChanged_1(object sender, EventArgs e)
         {
-            if (this.Usethesamehost.Checked)
-            {
-                this.RCSQLDBAuditHost.Text = this.RCSQLDBHost.Text;
-                this.RCSQLDBAuditHost.Refresh();
-
-                this.RCSQLDBAuditAuthentication.SelectedIndex = this.RCSQLDBAuthentication.SelectedIndex;
-                this.RCSQLDBAuditAuthentication.Refresh();
-
-                this.RCSQLDBAuditUser.Text = this.RCSQLDBUser.Text;
-                this.RCSQLDBAuditUser.Refresh();
-
-                this.RCSQLDBAuditPassword.Text = this.RCSQLDBPassword.Text;
-                this.RCSQLDBAuditPassword.Refresh();
-            }
-            else
-            {
-                this.RCSQLDBAuditHost.Text = "";
-                this.RCSQLDBAuditHost.Refresh();
-
-                this.RCSQLDBAuditAuthentication.SelectedIndex = 0;
-                this.RCSQLDBAuditAuthentication.Refresh();
-
-                this.RCSQLDBAuditUser.Text = "";
-                this.RCSQLDBAuditUser.Refresh();
-
-                this.RCSQLDBAuditPassword.Text = "";
-                this.RCSQLDBAuditPassword.Refresh();
-            }
+            this.Usethesamehost_CheckedChanged(sender, e);
         }
 
         private void SPIntegrated_CheckedChanged(object sender, EventArgs e)
